The schedule check can only describe a window that repeats every day. Someone who wants a window on weeknights only, or just at weekends, cannot express it: once the schedule is enabled, each day of the week is treated alike. Please let a schedule be limited to chosen weekdays in its own time zone. A window that runs past midnight should count wholly towards the day it opens on, so a Friday night window still covers early Saturday. Choosing no weekdays at all should mean the schedule never applies. Existing callers that say nothing about weekdays must get the same answers as today.

IsInSchedule converts the UTC time into the requested zone, reduces the local time to minutes after midnight and returns whatever IsInWindow says about that number. The date is discarded at that point. Nothing after the conversion knows whether it is Tuesday or Sunday, so the window necessarily applies on all seven days. A caller could not easily add the restriction from outside either, because the weekday that matters is the one in the schedule's zone, and that local time exists only inside this method.

The obvious approach is to test the local weekday alongside the minutes, but that is wrong for windows that wrap. IsInWindow accepts a start later than the end and then matches both the late evening and the early morning. Take 1320 to 360 with only Friday chosen. A plain weekday test would accept Friday at 05:00, which is the tail of Thursday night, and reject Saturday at 05:00, which is the tail of the night the user asked for. The chosen day therefore has to mean the day on which the window opens.

That needs one small calculation. If the start is later than the end and the current minute is before the end, the window opened yesterday; otherwise it opened today. I put this in a private helper, WindowStartDay, next to IsInWindow, since it depends on the same reading of the two bounds. It is asked only once the time is known to be inside the window, so it need not have a sensible answer for times outside. Yesterday is computed on the weekday number with a modulo, which takes Sunday back to Saturday and avoids subtracting a day from a date that might be the earliest one representable.

With the zone set to UTC, the window 1320 to 360 and the schedule enabled, consider Saturday 9 March 2024 at 05:00. The minute is 300, and today's lines return true because 300 is below 360. With Friday chosen, the new lines find the same match, step from Saturday back to Friday and still return true. For Friday 8 March at 05:00 the present answer is also true, but the new lines step back to Thursday, which is not chosen, and return false. Friday at 23:00 is minute 1380, opens the same day, and is true both ways.

I leave IsInWindow alone. It deals purely in minutes, and its rules about the excluded end and the empty window when both bounds are equal should hold regardless of weekday. Someone who wants a whole chosen day can already pass 0 and 1440, because every minute of a day lies between them. Teaching it about days would force a date on anyone who has only a minute count.

For the signature I prefer a second form of IsInSchedule with the extra argument over an optional parameter on the existing one. An optional parameter would serve ordinary calls, but it would break code that passes the five-argument method as a delegate. The five-argument form stays and passes null for the days, which means every day, so its result is still exactly what IsInWindow says. The days arrive as an ICollection of DayOfWeek, so an array, a list or a HashSet all work, and no private encoding of weekdays has to be invented.

Null and empty must stay distinct. Null means no restriction was given; an empty collection means no day was chosen, and Contains then returns false for every time. Treating empty as every day would turn a schedule on precisely when the user has cleared all the days, so I state the difference in the method's comment. The two descriptive comments that speak only of a daily window also need to mention weekdays.

Tests should pin both sides of midnight for a wrapped window with one chosen day, and Sunday morning resolving to Saturday. They should include a non-UTC zone where the local weekday differs from the UTC one, since that is where a test of the wrong date would slip through. An ordinary window such as 540 to 1020 should follow the local day directly. Finally, null days should match the five-argument form, an empty collection should always give false, and a disabled schedule should stay false whatever days are chosen.

@@ -2,7 +2,8 @@
  * Keeps a queue of firewall events with at most one pending entry per normalised program path.
  * Enqueue, removal and drain all lock the same pending set, so callers must share that set between
  * threads. The file also checks whether a time falls inside a daily window counted in minutes
- * after midnight.
+ * after midnight, optionally only on chosen weekdays. A window that runs past midnight belongs
+ * to the weekday on which it opens.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace App
 {
     /// <summary>Per-program event queue with one pending entry per program,
-    /// and time-of-day window checks.</summary>
+    /// and time-of-day window checks that can be limited to chosen weekdays.</summary>
     internal static class QueueHelpers
     {
         /// <summary>
@@ -69,13 +70,39 @@
         /// </summary>
         public static bool IsInWindow(int windowStart, int windowEnd, int nowMinutes) { if (windowStart == windowEnd) return false; return windowStart < windowEnd ? nowMinutes >= windowStart && nowMinutes < windowEnd : nowMinutes >= windowStart || nowMinutes < windowEnd; }
 
+        /// <summary>
+        /// The weekday on which the window covering nowMinutes opened. Only meaningful for a time
+        /// that is inside the window.
+        /// </summary>
+        private static DayOfWeek WindowStartDay(int windowStart, int windowEnd, int nowMinutes, DayOfWeek today)
+        {
+            // Before the end of a wrapped window, the window has been open since the day before.
+            bool openedYesterday = windowStart > windowEnd && nowMinutes < windowEnd;
+            // Adding 6 modulo 7 steps back one day, and takes Sunday (0) to Saturday (6).
+            return openedYesterday ? (DayOfWeek)(((int)today + 6) % 7) : today;
+        }
+
+        /// <summary>Schedule check for a window that applies on every day of the week.</summary>
         public static bool IsInSchedule(DateTime utcNow, bool enabled, int windowStart, int windowEnd, TimeZoneInfo zone)
+        {
+            return IsInSchedule(utcNow, enabled, windowStart, windowEnd, zone, null);
+        }
+
+        /// <summary>
+        /// Schedule check limited to the weekdays, in the given zone, on which the window opens.
+        /// With Friday chosen, 1320 to 360 covers Friday from 22:00 and Saturday until 06:00, but
+        /// not the early hours of Friday. Null days means every day; an empty collection means no
+        /// day, so the schedule never applies.
+        /// </summary>
+        public static bool IsInSchedule(DateTime utcNow, bool enabled, int windowStart, int windowEnd, TimeZoneInfo zone, ICollection<DayOfWeek> days)
         {
             if (!enabled) return false;
             // utcNow is marked as Utc before conversion, and a null zone falls back to the local
             // zone.
             DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcNow, DateTimeKind.Utc), zone ?? TimeZoneInfo.Local);
-            return IsInWindow(windowStart, windowEnd, local.Hour * 60 + local.Minute);
+            int nowMinutes = local.Hour * 60 + local.Minute;
+            if (!IsInWindow(windowStart, windowEnd, nowMinutes)) return false;
+            return days == null || days.Contains(WindowStartDay(windowStart, windowEnd, nowMinutes, local.DayOfWeek));
         }
     }
 }
